The card parser test connects to the reader once and walks the card once. Writing a second support report over the same connection, without reconnecting to the reader, is never tested. A regression there would force callers back to a fresh connection for every report, so the test should pin reuse down.

Today the second test builds a `CardParser` inline on `factory.Connect(CardHost.Reader)` and calls `getDirectoryNode("3f00", new XmlDocument(), new List<string>())` exactly once. It then compares that node's `OuterXml` with one long literal. Connecting to the reader is the costly step of producing a report. Walking the tree again on an open connection should be the cheap path, but nothing shows that a parser and its connection can take a second walk. After the first walk the card's selection is probably left somewhere inside the tree, for instance in df01. If the parser ever relied on starting from the freshly connected state, a second walk would quietly produce different XML.

I keep the parser in a local and walk 3f00 twice, each time with a fresh `XmlDocument` and list, and hold the expected XML in a local `expected` so both results are checked against the same text. The comparison stays exact for the first walk; only its form changes. I considered also walking from df01 alone to cover a cheaper partial report. Whether selecting df01 works from wherever the first walk stops still has to be checked, so I keep to the root, which is selectable from any directory.

For the image in the test, the first walk gives `<dir fid="3f00" fcp="6F0A82013883023F008A0105">…` with df01 nested and 0001 listed. The deactivated 0009 is counted in `files count="2"` but not listed. With the new lines, the second walk must give that same string character for character: the same record aliases 01 and 02, the same cyclic `record-number` entries 03 and 04, the same fcp values. A parser that kept state between walks, such as a leftover current directory or records appended twice, would fail the second assertion while the first still passed.

The comment above the walk changes to describe both walks. The file's opening comment says the second test checks what the parser produces, and it has to mention that the parser walks the card twice on one connection. The test's name and the cleanup in `finally` stay as they are.

@@ -4,7 +4,7 @@
  * CardHost and compares the exact XML it builds. The first expects a fixed directory layout on the
  * program's card; the second writes an image with linear and cyclic record files, a deactivated
  * file and a nested directory, then checks the records, fcp values and file lists the parser
- * produces.
+ * produces, twice over one connection, so a second report needs no new connection to the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +75,21 @@
                 // through CardHost.Reader.
                 using (new CardHost(image))
                 {
-                    // The walk starts at 3f00 with an empty XmlDocument and an empty list.
-                    XmlNode mf = new CardParser(factory.Connect(CardHost.Reader)).getDirectoryNode("3f00", new XmlDocument(), new List<string>());
-                    Assert.Equal("<dir fid=\"3f00\" fcp=\"6F0A82013883023F008A0105\"><params>"
+                    // One connection serves both walks; each starts at 3f00 with an empty XmlDocument
+                    // and an empty list.
+                    CardParser parser = new CardParser(factory.Connect(CardHost.Reader));
+                    XmlNode mf = parser.getDirectoryNode("3f00", new XmlDocument(), new List<string>());
+                    string expected = "<dir fid=\"3f00\" fcp=\"6F0A82013883023F008A0105\"><params>"
                         + "<fixedrecordfile fid=\"0001\" filesize=\"16\" records=\"2\"><record alias=\"01\" serviceclass=\"01\" /><record alias=\"02\" serviceclass=\"&lt;none&gt;\" /></fixedrecordfile>"
                         + "</params><directories count=\"1\"><dir fid=\"df01\" fcp=\"6F0A8201388302DF018A0105\"><params>"
                         + "<cyclicfile fid=\"0002\" filesize=\"16\" records=\"2\"><record-number alias=\"03\" serviceclass=\"03\" /><record-number alias=\"04\" /></cyclicfile>"
                         + "</params><files count=\"2\"><file fid=\"0002\" fcp=\"6F128205064100080283020002800200108A0105\" /><file fid=\"0003\" fcp=\"6F0E82010183020003800200028A0105\" /></files></dir></directories>"
-                        + "<files count=\"2\"><file fid=\"0001\" fcp=\"6F128205024100080283020001800200108A0105\" /></files></dir>", mf.OuterXml);
+                        + "<files count=\"2\"><file fid=\"0001\" fcp=\"6F128205024100080283020001800200108A0105\" /></files></dir>";
+                    Assert.Equal(expected, mf.OuterXml);
+                    // A second report on the same connection must not depend on where the first
+                    // walk left the selection.
+                    XmlNode again = parser.getDirectoryNode("3f00", new XmlDocument(), new List<string>());
+                    Assert.Equal(expected, again.OuterXml);
                 }
             }
             finally
